When refining changes the value of an artifact attribute, the slot plays its change effect and shows only the new value. The effect is the same for a better and a worse roll, so players must remember the old number to decide whether to lock. Show the signed difference beside the new value, in the same unit, green for a rise and red for a fall, when the slot keeps its attribute kind. It should survive a refresh with identical data, and disappear once the slot is locked, hidden, or given another artifact. Attributes displayed without a value stay that way.

The slot already knows everything needed to tell a player how a roll went, and throws it away. SetSuccientPropertyAttData compares the incoming kind, value and grade with propertyKind, propertyValue and propertyGrade, plays attChangeEffect if any of them differs, and then overwrites the stored values. After that the old number is gone, and the label carries the new one alone.

The effect itself says nothing about direction. It plays on any inequality, so a fall from 180 to 150 looks exactly like a rise from 150 to 180. The lock toggle is where this matters, because the player chooses which attributes to keep, and that choice depends on whether the last roll was an improvement.

Take kind 5 with grade 3, stored value 150, refilled for the same artifact with 180 while the slot is opened and unlocked. Today the label goes from 1.5% to 1.8% in the quality colour and the effect plays. With the change the label reads 1.8% in the quality colour, followed by a space and (+0.3%) in green. The effect still plays as before.

Kind 105 shows why the difference must go through the same unit rules as the value. Going from 25 to 20, today's label changes from 2.5 to 2. The new label reads 2 followed by (-0.5) in red. A raw integer difference would read -5 and mislead. I subtract the stored integers first and divide afterwards, which also avoids the rounding noise of subtracting two floats.

That is the reason to pull the unit choice out of the if chain into FormatValue, which takes a kind and a value: raw for 1, 2, 3 and 10, a tenth for 105, a hundredth with a percent sign for the rest. The value and its difference then cannot drift apart. Kinds 104 and 106 are handled one step earlier, in ShowValueText, where the whole label stays empty, so no difference can appear beside a value that is not there.

The comparison has to happen while the old fields are still in place, so I move it to the top of SetSuccientPropertyAttData and keep its outcome in locals. The condition for the effect is unchanged in meaning: same artifactKey, something differs, not locked, previously opened. Only its position moves, and the Play call stays where it is, after the text work and before the fields are stored.

The difference is recorded only if that same condition holds and the kind is unchanged with both values above zero. Comparing 150 of one kind with 180 of another has no meaning, so a changed kind plays the effect and shows no difference. The same goes for a slot that had value 0 and gains its first attribute: the effect can play, but there is no earlier number to measure against.

A subtler case is a refresh that carries identical data. If the panel fills the slot again after the result arrives, clearing the difference there would make it flash and vanish. So identical data for the same artifact leaves valueChange alone, while another artifact, or a difference that does not qualify, resets it to zero. A change in grade alone also ends at zero, because 180 minus 180 is zero and zero means nothing is drawn.

Locking is the natural end of the difference, since the player has accepted the value. The IsLock setter is the one place every lock change passes through, so it clears valueChange when the slot becomes locked and then redraws. Unlocking later does not bring the old difference back, which seems right: by then it describes a roll that has already been judged.

This makes the setter a good single place to draw the value text. SetSuccientPropertyAttData already assigns IsLock last, after the kind, value, grade and isOpened are stored, so ShowValueText can work purely from the fields. I therefore drop the early clearing of lblSuccientAddValue and the direct writes in the value branch. For 0 and -1 ShowValueText writes an empty string, which is what the label ends up with today.

Hiding needs its own handling. If the panel closes and reopens on the same artifact with the same values, the identical-data rule would keep an old difference alive. OnDisable clears it and redraws, but only if there is something to clear, so a slot that is disabled before it is ever filled keeps whatever its label holds.

I considered a separate label or an arrow icon for the difference. That would add a public reference that every slot in the prefab must have wired, and an unwired one would fail at runtime. Appending to the existing label with the colour tags it already uses works with the current prefab. The cost is a longer string, so the label's width and overflow setting still have to be checked in the scene for something like a three-digit percentage.

For callers nothing changes in shape. The panel passes the same five arguments, reads propertyKind, propertyGrade, isLock and isOpened, and builds its own text from the kind and grade, so it probably never reads the value label back. If some other code does parse that label, it would now meet the extra part, and that is worth a quick search. I also assume a larger value is better for every kind, which the colours imply.

A test should pin the 150 to 180 rise and the 25 to 20 fall with their exact text, then a second fill with identical data keeping the difference. It should check that locking, disabling and filling with another artifactKey each remove it. Further cases are a changed kind, a start from 0, a slot that was locked before the fill, and kinds 104 and 106, none of which may show a difference. The value part of the label should match today's output in all of them.

@@ -1,7 +1,8 @@
 /*
  * Shows one attribute slot of an artifact with a lock toggle. SetSuccientPropertyAttData fills the
  * text, plays a change effect when the shown attribute differs, stores the new values and finally
- * sets the lock state. OnToggleSelectClicked flips the lock and notifies delToggleValueChange.
+ * sets the lock state, which also draws the value text with its difference to the previous value.
+ * OnToggleSelectClicked flips the lock and notifies delToggleValueChange.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public delegate void delSelectCallBack();
 
     public delSelectCallBack delToggleValueChange;
+
+    // Label colours of the difference for a risen and a fallen value.
+    private const string riseColor = "[00ff00]";
+    private const string fallColor = "[ff0000]";
 
     [HideInInspector]
     public ArtifactData curartifactData;
@@ -32,6 +37,9 @@
 
     public UIParticleEffect attChangeEffect;
 
+    // Difference to the value before the last change, in the unit of propertyValue. 0 shows none.
+    private int valueChange;
+
     [HideInInspector]
     public bool IsLock
     {
@@ -40,10 +48,26 @@
             isLock = value;
             objLock.SetActive(isLock && isOpened);
             objUnLock.SetActive(!isLock && isOpened);
+            // Locking accepts the value, so the difference is dropped.
+            if (isLock)
+            {
+                valueChange = 0;
+            }
+            ShowValueText();
         }
         get
         {
             return isLock;
+        }
+    }
+
+    // A slot that is shown again starts without the old difference.
+    private void OnDisable()
+    {
+        if (valueChange != 0)
+        {
+            valueChange = 0;
+            ShowValueText();
         }
     }
 
@@ -71,8 +95,22 @@
 
     public void SetSuccientPropertyAttData(ArtifactData artifactData, int propKind, int propValue, int propGrade, bool islock)
     {
+        // Compared against the stored values before they are overwritten, using the previous
+        // isOpened. A change counts only for the same artifact key on an unlocked, opened slot.
+        bool isSameArtifact = curartifactData != null && curartifactData.artifactKey == artifactData.artifactKey;
+        bool isSameAtt = propertyKind == propKind && propertyValue == propValue && propertyGrade == propGrade;
+        bool isAttChanged = isSameArtifact && !isSameAtt && !IsLock && isOpened;
+        if (isAttChanged && propertyKind == propKind && propertyValue > 0 && propValue > 0)
+        {
+            valueChange = propValue - propertyValue;
+        }
+        else if (!isSameArtifact || !isSameAtt)
+        {
+            // A refresh with identical data keeps the difference; anything else drops it.
+            valueChange = 0;
+        }
+
         lblSuccientProperty.text = string.Empty;
-        lblSuccientAddValue.text = string.Empty;
         lblNotOpend.gameObject.SetActive(true);
 
         // Value 0 shows the refinable text. Value -1 leaves the not-opened label visible, and
@@ -88,37 +126,14 @@
             lblSuccientProperty.text = string.Format(
                     "{0}{1}{2}[-]", MUtils.GetItemQualityColor(propGrade), StormLocalization.Get("EquipRefineType" + propKind), propKind == 106 ||propKind ==104? string.Empty : ":");
 
-            // Kinds 1, 2, 3 and 10 show the raw value; 105 divides by 10, so 25 shows 2.5. Kinds
-            // 104 and 106 show no value and no colon. All others divide by 100 and add a percent
-            // sign, so 150 shows 1.5%.
-            if (propKind == 1 || propKind == 2 || propKind == 3 || propKind == 10)
-            {
-                lblSuccientAddValue.text = string.Format("{0}{1}[-]", MUtils.GetItemQualityColor(propGrade), propValue);
-            }
-            else if (propKind == 105)
-            {
-                lblSuccientAddValue.text = string.Format("{0}{1}[-]", MUtils.GetItemQualityColor(propGrade), propValue / 10f);
-            }
-            else if (propKind == 106 || propKind == 104)
-            {
-                lblSuccientAddValue.text = string.Empty;
-            }
-            else
-            {
-                lblSuccientAddValue.text = string.Format("{0}{1}%[-]", MUtils.GetItemQualityColor(propGrade), propValue / 100f);
-            }
+            // Kinds 104 and 106 have no colon. The value text is drawn when IsLock is set below.
             lblNotOpend.gameObject.SetActive(false);
             
         }
 
-        // Compared against the stored values before they are overwritten, using the previous
-        // isOpened. The effect plays only for the same artifact key on an unlocked, opened slot.
-        if (curartifactData != null && curartifactData.artifactKey == artifactData.artifactKey && !IsLock && isOpened)
+        if (isAttChanged)
         {
-            if (propertyKind != propKind || propertyValue != propValue || propertyGrade != propGrade)
-            {
-                attChangeEffect.Play();
-            }
+            attChangeEffect.Play();
         }
         curartifactData = artifactData;
         propertyKind = propKind;
@@ -127,8 +142,42 @@
 
         isOpened = propValue != -1;
 
-        // Set last so the icons use the isOpened computed just above.
+        // Set last so the icons and the value text use the fields stored just above.
         IsLock = islock;
     }
 
+    // Draws the stored value and, after a change, the signed difference behind it. Kinds 104 and
+    // 106 show no value.
+    private void ShowValueText()
+    {
+        if (propertyValue <= 0 || propertyKind == 106 || propertyKind == 104)
+        {
+            lblSuccientAddValue.text = string.Empty;
+            return;
+        }
+
+        string valueText = string.Format("{0}{1}[-]", MUtils.GetItemQualityColor(propertyGrade), FormatValue(propertyKind, propertyValue));
+        if (valueChange != 0)
+        {
+            valueText += string.Format(" {0}({1}{2})[-]", valueChange > 0 ? riseColor : fallColor,
+                    valueChange > 0 ? "+" : string.Empty, FormatValue(propertyKind, valueChange));
+        }
+        lblSuccientAddValue.text = valueText;
+    }
+
+    // Kinds 1, 2, 3 and 10 show the raw value; 105 divides by 10, so 25 shows 2.5. All others
+    // divide by 100 and add a percent sign, so 150 shows 1.5%.
+    private static string FormatValue(int kind, int value)
+    {
+        if (kind == 1 || kind == 2 || kind == 3 || kind == 10)
+        {
+            return value.ToString();
+        }
+        if (kind == 105)
+        {
+            return (value / 10f).ToString();
+        }
+        return string.Format("{0}%", value / 100f);
+    }
+
 }
